The power only stops counting a squished enemy when that enemy dies. One that survives its stun and walks off still holds the power open, so it can outlast its own effect by a whole fight. The opposite fault also exists: if the last squished enemy dies while the foot is still on screen, the power is declared done at once, before its timed sequence has finished. We want the power to finish once its foot sequence has fully played and every enemy it squished has either died or recovered, so that it lasts as long as its effect does.

The power declares itself done through CheckForcePowerDone, which calls ForcePowerDone when m_StunedEnemies is empty. That check runs from two places: once at the end of ApplyEffects, after the m_EndPowerDelay wait, and again from OnDeathReached each time a tracked enemy dies. So the whole lifetime of the power hangs on when entries leave that list, and on when somebody happens to look at it.

The first fault is in how entries leave. An enemy is added right after its SquishedEffect is initialised, and OnDeathReached takes it out. Nothing takes it out when the stun ends, although the stun has a finite length: m_StunDuration scaled by PowerUtil.GetEffect. An enemy that gets back up therefore counts as squished until something kills it. The end-of-sequence check finds it, declines to finish, and no later check happens unless a tracked enemy dies.

The second fault is in when the check runs. OnDeathReached asks the question with no idea where ApplyEffects is in its timeline. If the only squished enemy dies shortly after impact, the list is empty and the power is forced done immediately, while the coroutine still has waits ahead of it. Ending the power probably stops that coroutine, so the closing steps are lost, including the delay whose comment says it is there to let the ending sound clip finish.

The timeline in the comment makes a good example: falling 0.5 s, hit 1 s, end delay 0.5 s, so impact at 0.5 s and the sequence over at 2 s. Suppose one enemy is squished for 4 s and survives. Today the check at 2 s sees a count of 1 and does nothing, and at 4.5 s, when the enemy recovers, nothing looks again. This class never finishes the power on its own unless that enemy dies. With the new rule its entry carries a recover time of 4.5 s, and the first frame at or after that moment releases it and finishes the power.

For the second case, keep the same timings but let the enemy die at 0.8 s. Today OnDeathReached empties the list and forces the power done at 0.8 s, 1.2 s before the sequence is meant to be over. Under the new rule the death only removes the entry. The coroutine carries on through both waits, finds nothing tracked at 2 s, and finishes the power there, exactly as it does when the foot hits nobody.

Both faults have one cure: the coroutine should be the only place that ends the power, and the list should mean "enemies still squished". I let ApplyEffects run its waits, then loop while anything is tracked, releasing recovered enemies each frame, and call ForcePowerDone once after the loop. CheckForcePowerDone then has no reason to exist, because there is no longer a second path asking the same question.

I consider keeping the check in OnDeathReached behind a flag that says the sequence is over. It would end the power in the same call as the last death instead of on the coroutine's next resumption, but it leaves two exits that could both fire, and whether the second is harmless depends on how PowerActivationManager treats a repeated request. A delay of about a frame is a fair price for a single exit.

A single wait until the latest recover time is the other tempting option, and it is cheaper than polling. It ignores deaths, though: if every squished enemy is killed at 3 s, the power would still sit there until 4.5 s, which is worse than today. Checking a handful of entries per frame costs very little and treats death and recovery alike.

To know when an enemy recovers I need its end time beside it, so the list holds small SquishedEnemy entries instead of bare controllers. I take the time from effectData.m_Duration, the same value handed to the effect, so the tracking cannot drift from the configured stun. Asking the effect whether it is still running would be more direct, but I do not know that SquishedEffect offers that, and I would rather not invent an interface for it. Time.time fits because WaitForSeconds also follows scaled time. Whether the effect counts down the same way still has to be checked, though it probably does.

Subscription and list membership have to move together, so they live in one pair of helpers. TrackEnemy adds the entry and attaches OnDeathReached, and StopTrackingAt detaches and removes. Death, recovery, the untargetable branch and ManagePowerDone all go through the latter. That also tidies the untargetable branch, which currently removes the enemy from the list without detaching the handler. If an enemy is ever squished twice by one cast, TrackEnemy refreshes its recover time and does not attach a second handler.

There are a few boundary cases. A stun shorter than the rest of the sequence, say 1 s in the example, has expired by 2 s, so I release recovered enemies before the loop first tests the count; the power then finishes at 2 s with no extra frame. An enemy object that disappears without raising DeathReached no longer holds the power open, since its entry expires by time. In the untargetable branch the argument may be null, and the lookup then simply finds nothing or a dead entry, both of which are safe.

Removal while iterating is the one place this could go wrong. Both the recovery sweep and the cleanup in ManagePowerDone call StopTrackingAt inside the loop, so both walk backwards; a forward loop would skip the entry after each one removed. With the cleanup emptying the list that way, the separate Clear is redundant. ManagePowerDone keeps its null check, since it may run before UnleashPower has made a list.

Anyone watching the power will notice two differences: it ends when the last squished enemy recovers, and an early death no longer cuts the sequence short. If the last death comes after the sequence, the finish moves from the death event itself to the coroutine's next resumption. The damage, the stun length and the conditions for applying it are not part of this. If the general power system also ends powers by duration, that probably still applies on top, because ManagePowerDone still detaches every handler.

Tests should pin down the finishing moment, with ForcePowerDone observed. One squished survivor should finish the power at its recover time and not before; a death between impact and the end delay should finish it at the end of the sequence; a death after the sequence should finish it by the coroutine's next resumption. Two enemies with one dying and one recovering should finish on the later event. Each case should also see exactly one finish request, and an enemy that dies after recovering should trigger nothing in this power.

@@ -3,8 +3,9 @@
  * none. After a falling delay it shakes the camera, damages every enemy in range and gives each
  * targetable one a squished status. Cast hands UnleashPower to the caster as a callback, and
  * UnleashPower sets the spawn point and starts the ApplyEffects coroutine that runs the timed
- * steps. Squished enemies are tracked through DeathReached, and the power is forced done once that
- * list is empty.
+ * steps. Each squished enemy is tracked until it dies or until its stun runs out, whichever comes
+ * first. Only ApplyEffects forces the power done, once the whole foot sequence has played and no
+ * tracked enemy is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +18,33 @@
 /// </summary>
 public class AchillesHeelPower : Power 
 {
+    /// <summary>
+    /// An enemy squished by the foot, with the game time at which its stun runs out.
+    /// </summary>
+    private class SquishedEnemy
+    {
+        public readonly CharacterController m_Enemy;
+        public float m_RecoverTime;
+
+        public SquishedEnemy(CharacterController aEnemy, float aRecoverTime)
+        {
+            m_Enemy = aEnemy;
+            m_RecoverTime = aRecoverTime;
+        }
+
+        public bool HasRecovered()
+        {
+            return Time.time >= m_RecoverTime;
+        }
+    }
+
     // Variables
     private AchillesHeelData m_TypedPowerData = null;
     private PlayingFX m_LegoFoot;
     private Vector3 m_CenterPos;
     private HitData m_HitData = null;
-    private List<CharacterController> m_StunedEnemies;
+    // Enemies that are still squished, and so still keep the power alive
+    private List<SquishedEnemy> m_StunedEnemies;
     private CombatCamera m_Cam;
     private CamShake m_CamShake;
     private Coroutine m_ApplyEffectsRoutine;
@@ -49,7 +71,7 @@
 
         // A fresh list is made on each unleash, and it must exist before ApplyEffects starts,
         // since ApplySquichedEffect adds to it.
-        m_StunedEnemies = new List<CharacterController>();
+        m_StunedEnemies = new List<SquishedEnemy>();
         // Relies on m_CenterPos being set by SetSpawnPosition above. The foot FX lasts for the
         // power's duration and is the parent for all three sounds.
         m_LegoFoot = PlayPowerFX(m_TypedPowerData.m_LegoFoot, m_CenterPos, Vector3.zero, GetDuration(), -1, false);
@@ -61,7 +83,9 @@
     IEnumerator ApplyEffects()
     {
         // Timeline example: with a falling duration of 0.5 s, a hit duration of 1 s and an end
-        // delay of 0.5 s, the impact lands at 0.5 s and the done check runs 2 s after unleash.
+        // delay of 0.5 s, the impact lands at 0.5 s and the sequence is over 2 s after unleash.
+        // An enemy squished for 4 s recovers at 4.5 s, so the power is forced done then, or sooner
+        // if that enemy dies, but never before the 2 s mark.
         yield return new WaitForSeconds(m_TypedPowerData.m_FallingDuration);
 
         if (m_Cam != null)
@@ -97,36 +121,95 @@
         // Delay the power kill (for exemple to let the ending sound clip to ends)
         yield return new WaitForSeconds(m_TypedPowerData.m_EndPowerDelay);
 
-        CheckForcePowerDone();
+        // From here on only the squished enemies keep the power alive. Stuns that ran out during
+        // the sequence are released first, so they do not cost an extra frame.
+        ReleaseRecoveredEnemies();
+        while (m_StunedEnemies.Count > 0)
+        {
+            yield return null;
+            ReleaseRecoveredEnemies();
+        }
+
+        // Kill power, no stuned enemy remaining
+        MonoSingleton<PowerActivationManager>.Instance.ForcePowerDone(m_TypedPowerData.GenericData.PowerID);
     }
 
     /// <summary>
-    /// While squished enemies remain, the power stays alive, and OnDeathReached repeats this check
-    /// as each of them dies.
+    /// Stops tracking every enemy whose stun has run out.
     /// </summary>
-    private void CheckForcePowerDone()
-    {
-        // Kill power if no stuned enemy remaining
-        if (m_StunedEnemies.Count == 0)
-        {
-             MonoSingleton<PowerActivationManager>.Instance.ForcePowerDone(m_TypedPowerData.GenericData.PowerID);
-        }
+    private void ReleaseRecoveredEnemies()
+    {
+        // Walking backwards, because StopTrackingAt removes the current entry
+        for (int i = m_StunedEnemies.Count - 1; i >= 0; i--)
+        {
+            if (m_StunedEnemies[i].HasRecovered())
+            {
+                StopTrackingAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the power alive for this enemy until it dies or until aStunDuration has passed.
+    /// </summary>
+    private void TrackEnemy(CharacterController aEnemy, float aStunDuration)
+    {
+        float recoverTime = Time.time + aStunDuration;
+
+        // An enemy has one entry and one handler at most, a new stun only moves its recover time
+        int index = FindTrackedEnemy(aEnemy);
+        if (index >= 0)
+        {
+            m_StunedEnemies[index].m_RecoverTime = recoverTime;
+            return;
+        }
+
+        m_StunedEnemies.Add(new SquishedEnemy(aEnemy, recoverTime));
+        aEnemy.DeathReached += OnDeathReached;
+    }
+
+    private void StopTracking(CharacterController aEnemy)
+    {
+        int index = FindTrackedEnemy(aEnemy);
+        if (index >= 0)
+        {
+            StopTrackingAt(index);
+        }
+    }
+
+    private void StopTrackingAt(int aIndex)
+    {
+        // The handler and the entry always go together, so the handler cannot fire for an enemy
+        // that is no longer in the list.
+        m_StunedEnemies[aIndex].m_Enemy.DeathReached -= OnDeathReached;
+        m_StunedEnemies.RemoveAt(aIndex);
+    }
+
+    private int FindTrackedEnemy(CharacterController aEnemy)
+    {
+        for (int i = 0; i < m_StunedEnemies.Count; i++)
+        {
+            if (m_StunedEnemies[i].m_Enemy == aEnemy)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private void OnDeathReached(CharacterController aEnemy)
     {
-        // Each tracked enemy is detached once, either here or in ManagePowerDone, so the handler
-        // cannot fire for an enemy that is no longer in the list.
-        aEnemy.DeathReached -= OnDeathReached;
-        m_StunedEnemies.Remove(aEnemy);
-
-        CheckForcePowerDone();
+        // ApplyEffects notices the missing entry once the foot sequence is over, so an early death
+        // does not cut the sequence short.
+        StopTracking(aEnemy);
     }
 
     private void ApplySquichedEffect(CharacterController aEnemy)
     {
         // An enemy is tracked only if it is targetable and AddStatusEffect returns an effect. The
-        // stun length is m_StunDuration scaled by PowerUtil.GetEffect with the power color.
+        // stun length is m_StunDuration scaled by PowerUtil.GetEffect with the power color, and the
+        // same length decides how long the enemy stays tracked.
         if (aEnemy != null && aEnemy.IsTargetable())
         {
             SquishedEffect effect = aEnemy.AddStatusEffect<SquishedEffect>(mPowerData.PowerColor);
@@ -139,13 +222,12 @@
                 effectData.m_PowerElement = mPowerData.m_PowerElement;
                 effect.Init(effectData);
 
-                m_StunedEnemies.Add(aEnemy);
-                aEnemy.DeathReached += OnDeathReached;
+                TrackEnemy(aEnemy, effectData.m_Duration);
             }
         }
         else
         {
-            m_StunedEnemies.Remove(aEnemy);
+            StopTracking(aEnemy);
         }
     }
 
@@ -194,12 +276,10 @@
         // it is done.
         if (m_StunedEnemies != null)
         {
-            for (int i = 0; i < m_StunedEnemies.Count; i++)
-            {
-                m_StunedEnemies[i].DeathReached -= OnDeathReached;
-            }
-
-            m_StunedEnemies.Clear();
+            for (int i = m_StunedEnemies.Count - 1; i >= 0; i--)
+            {
+                StopTrackingAt(i);
+            }
         }
     }
     #endregion
